Saving over an existing simulator file can destroy it. The old content is gone as soon as the write begins, so if the data cannot be turned into JSON, or the program stops midway, the user is left with an empty or half-written file. Deleting with a backup has a similar gap: the older backup is thrown away before the new one exists. An existing save or backup should survive until its replacement is complete, and listing, loading or deleting after an interruption should work from the intact version. File names, JSON format and refusal of read-only files must stay as they are.

Save opens a StreamWriter directly on filePathName and only then calls LitJson.JsonMapper.ToJson. That constructor truncates an existing file the moment it opens it. From then until fsw.Close the only copy of the user's data is whatever has reached the disk, and the previous version is already gone. Everything between those two points, including the conversion and the pretty printing, can throw.

Take a save at Simulator/Save/A.txt with a few hundred bytes of good JSON, and a Hashtable containing a value that LitJson refuses. Under the present lines A.txt is opened and drops to zero bytes, ToJson throws, and the writer is never closed, so the handle also lingers until it is finalized. With the new order the text is built first, the same exception leaves Save, and A.txt still holds its few hundred bytes because nothing has touched it.

Moving the conversion up is not enough by itself. A full disk or a killed process during fsw.Write would still leave a cut-off A.txt. So the text goes to a sibling file, A.txt.partial, and only a fully written and closed sibling takes over the real name. If the write fails, the partial file may stay behind, but it is harmless: the next Save to that path opens it afresh and overwrites it, and nothing ever reads it.

Delete has a smaller version of the same fault. With backup on, it removes name_backup.txt and then moves name.txt into its place. If the move fails, say because another program holds name.txt open, the older backup has already been lost for nothing. This is the same operation Save needs, putting one finished file in the place of another, so both should go through one helper rather than each having its own sequence of moves.

File.Move refuses a target that already exists, so the helper first moves the old file to an .aside name, moves the new one in, and then deletes the aside copy. File.Replace is the obvious alternative, but it requires the target to exist, so a first save would need a separate branch anyway, and its support probably varies between the runtimes Unity ships with. Plain moves are already what Delete relies on. Copying over the target is no answer, since a copy can be cut short just as a write can.

The sequence leaves two possible interrupted states, and they can be told apart. If the aside file exists and the target does not, the new file never arrived and the aside copy is the good one, so it goes back. If both exist, the new file is in place and the aside copy is stale, so it is deleted. RecoverFile encodes exactly that. ReplaceFile also calls it when the second move throws, which puts the old file back at once before the exception continues.

Recovery has to happen wherever a file is looked up by its real name. Suppose the program dies while Default/DI3.txt is being replaced, just after the old version is set aside. Loading that path would throw FileNotFoundException although the data sits next to it as DI3.txt.aside. With recovery at the top of Load, the old version returns to its name and is parsed as usual. Listing needs the same care, because the *.txt filter would skip the aside name and the save would seem to have vanished from the interface, where nobody would think to load it.

Delete must recover as well, for a less obvious reason. If A.txt and a stale A.txt.aside both exist and only A.txt is removed, the next listing would find a lone aside file and bring a deleted save back to life. Clearing the leftover before the existence check prevents that. It also means that a save existing only under its aside name is deleted properly instead of producing false.

The suffixes need some thought. Something like .old or .bak could match files a user has made by hand, and recovery would then rename or remove them. The names .aside and .partial are unlikely to collide, and appending them after .txt keeps both kinds of leftover out of the *.txt listing. Backups named name_backup.txt still appear in that listing as they do today; changing this would be a separate decision about the interface.

One behaviour would slip if I used moves alone. Opening a StreamWriter on a read-only or locked file throws today, whereas a rename can succeed on a read-only file and then stumble when the aside copy is deleted, leaving a leftover that trips every later listing. So the helper opens an existing target for writing before moving anything. File.OpenWrite does not truncate, and the refusal arrives while the old file is untouched. Removing a read-only backup is refused in the same way by File.Delete on Windows, so Delete stays consistent there.

The null check on the new StreamWriter goes away with the rewrite, because a constructor never returns null and that error message can never be logged. Callers keep the same signatures and the same final file names, and the JSON text is produced by the same two calls, so files already on disk load as before. What this does not promise is safety against a power cut: the operating system may still hold the written bytes in its cache, and I would rather leave that limit alone than claim more.

Tests should pin down the failure cases more than the happy path. A Save whose conversion throws must leave the existing file byte for byte the same. A lone A.txt.aside must be listed as A.txt and load with its content, while an aside file beside a live A.txt must disappear without altering A.txt. Delete with a backup must end with the newest content in A_backup.txt and no A.txt, and a later listing must not bring A.txt back. A read-only target should still make Save throw and keep its content.

@@ -2,7 +2,9 @@
  * Wraps disk access for the simulator: it builds folder paths under the working directory, lists
  * files or folders, writes a Hashtable as indented JSON text and reads one back, and deletes save
  * files with an optional backup. Save and Load are paired, so the JSON that Save writes through
- * LitJson is what Load parses back into a Hashtable.
+ * LitJson is what Load parses back into a Hashtable. An existing save or backup is only given up
+ * once its replacement is complete; an interrupted replacement is sorted out the next time the
+ * file is listed, loaded, saved or deleted.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
 	class Data
 	{
+		// Both are appended after the normal extension, so such files never match the extension
+		// filter in GetFileList.
+		private const string partialExtension = ".partial";
+		private const string asideExtension = ".aside";
+
 		public Data()
 		{
 		}
@@ -34,6 +41,13 @@
 
 		public static List<string> GetFileList(UISimulator.File type, string path) {
 			if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+			if (type != UISimulator.File.Folder) {
+				// An interrupted replacement can leave a file only under its set-aside name, which
+				// the filter below would miss.
+				foreach (string asideName in Directory.GetFiles(path, "*" + asideExtension)) {
+					RecoverFile(asideName.Substring(0, asideName.Length - asideExtension.Length));
+				}
+			}
 			// Non-folder types filter on the enum member name in lower case, so each member name
 			// doubles as a file extension.
 			string[] directory = (type == UISimulator.File.Folder)
@@ -59,22 +73,22 @@
 			if (!Directory.Exists(System.IO.Path.GetDirectoryName(filePathName))) {
 				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePathName));
 			}
-			TextWriter fsw = new StreamWriter(filePathName);
-			if(fsw == null) {
-				Debug.LogError("Cannot write to " + filePathName);
-				return;
-			}
-
+			// The text is built before any file is opened, so data that cannot be converted leaves
+			// the existing save alone.
 			string str = LitJson.JsonMapper.ToJson(data);
 			// Pretty printing only changes whitespace, so Load parses the result the same way.
 			str = JsonFormatter.PrettyPrint(str);
-			fsw.Write(str);
-			fsw.Flush();
-			fsw.Close();
+
+			string partialName = filePathName + partialExtension;
+			using (TextWriter fsw = new StreamWriter(partialName)) {
+				fsw.Write(str);
+			}
+			ReplaceFile(partialName, filePathName);
 		}
 
 		public static Hashtable Load(string filePathName)
 		{
+			RecoverFile(filePathName);
 			TextReader fsr = new StreamReader(filePathName);
 			if(fsr == null) {
 				Debug.LogError("Cannot find " + filePathName);
@@ -87,6 +101,36 @@
 			return result;
 		}
 
+		// Moves sourceName to targetName. An older target is kept under its set-aside name until
+		// the new file is in place, because File.Move does not overwrite.
+		private static void ReplaceFile(string sourceName, string targetName) {
+			string asideName = targetName + asideExtension;
+			RecoverFile(targetName);
+			if (File.Exists(targetName)) {
+				// Opening for writing makes a read-only or locked target fail here, before
+				// anything has been moved.
+				File.OpenWrite(targetName).Close();
+				File.Move(targetName, asideName);
+			}
+			try {
+				File.Move(sourceName, targetName);
+			}
+			catch {
+				RecoverFile(targetName);
+				throw;
+			}
+			File.Delete(asideName);
+		}
+
+		// Settles an interrupted ReplaceFile: the set-aside file is stale if the target exists,
+		// otherwise it is the only good version and gets its name back.
+		private static void RecoverFile(string targetName) {
+			string asideName = targetName + asideExtension;
+			if (!File.Exists(asideName)) return;
+			if (File.Exists(targetName)) File.Delete(asideName);
+			else File.Move(asideName, targetName);
+		}
+
 		/// <summary>
 		/// With backup on, name.txt is moved to name_backup.txt, replacing any older backup, so the
 		/// following delete finds nothing left to remove. With backup off, the file is deleted
@@ -94,11 +138,12 @@
 		/// </summary>
 		public static bool Delete(string fileName, bool backup = true) {
 			string targetName = simulatorLocalPath + fileName + ".txt";
+			// A leftover set-aside copy would otherwise bring the deleted save back later.
+			RecoverFile(targetName);
 			if (File.Exists(targetName)) {
 				if (backup) {
 					string backupName = simulatorLocalPath + fileName + "_backup.txt";
-					if (File.Exists(backupName)) File.Delete(backupName);
-					File.Move(targetName, backupName);
+					ReplaceFile(targetName, backupName);
 				}
 				File.Delete(targetName);
 				return true;
